Every firmware test that needs firmware already on the simulated chip has to get it there by calling WriteFirmware first. That means recall and delete are only ever checked on firmware the device itself just wrote, never on firmware that was already stored when the device was bound.

Tests should be able to bind a device to a chip that already holds stored code and data words, laid out as the device stores them: two checksum words, then the big-endian data words, then a zero. With that in place, add cases showing that recall and delete work on firmware the device did not write in that session.

Right now the Bind helper does one thing before handing over to the base Bind(chip, lite). It writes the firmware code range into chip.Ram[0xEC]. Every test that wants stored firmware then calls device.WriteFirmware. The recall test writes code and data, clears the working copies, and recalls. The checksum test writes, corrupts one stored byte, and writes again. The delete check runs only after such a write.

So recall and delete are never exercised without the same device having just written the firmware. A device that cached what it wrote and handed that back on recall would pass. So would a device whose delete only cleared what it remembered writing. The stored areas on the simulated chip, StoredFirmwareCode and StoredFirmwareData, are plain arrays the tests already read and modify directly. The chip's side of that state is therefore reachable without going through the device.

I want Bind to take the stored firmware as optional extras. I will add two trailing optional parameters, storedCode and storedData. When given, they are copied into chip.StoredFirmwareCode and chip.StoredFirmwareData before the base Bind runs, so the device meets a chip that already carries firmware. Both default to null and sit after lite, so every existing call keeps compiling and behaves exactly as before: Bind(chip, 6), Bind(chip, 0x40) and Bind(chip, 0x60, lite: true). The overload cannot be confused with the base Bind(chip, lite), since the second argument is a uint here and a bool there.

I could instead have each new test poke the arrays itself after binding. But the point is that the firmware is there before the device exists. Putting the copy in Bind makes the order explicit and keeps it in one place. Array.Copy only touches the leading elements, so the rest of each stored area stays as the simulated chip started it.

Hand-written stored words would be easy to get wrong. The existing write test already pins down the layout WriteFirmware produces. Word 0 is the byte sum of the code from byte 32 on. Word 1 is the byte sum of the data. Then come the data as big-endian words, then a zero. I will add a small static helper that builds exactly that array from code and data bytes, so the new tests preset firmware in the same shape the device would have written. This matters because recall or delete on the real chip probably looks at those checksum words. Presetting arbitrary words would test something the chip never holds. The helper assumes the data length is a multiple of four, which I will say in its comment. It builds a List<uint>, which the existing System.Collections.Generic import covers.

For example, 0x40 bytes of 0x5A and data {1, 2, 3, 4} give 32 × 0x5A = 0xB40 for word 0 and 0x0A for word 1. Then come 0x01020304 and the closing 0. For 0x60 bytes of (0xFF − i) and data {1, 2, 3, 4, 5, 6, 7, 8}, word 1 is 0x24 and the data words are 0x01020304 and 0x05060708.

The first new case mirrors the existing recall test, with the write step taken out. It binds a lite device with a 0x60 code range and stores the code and the helper's words up front. It then clears the working FirmwareCode and FirmwareData, the same way the existing test does, and calls RecallFirmwareCode and RecallFirmwareData. It checks that bytes 32 to 0x60 of the working code and the first words of the working data equal what was stored. Today no test states this. With the change, the only source for those values is the chip's stored area.

The second new case binds a device with a 0x40 range over stored firmware built from the 0x5A code and {1, 2, 3, 4}. It first checks that the preset really landed, with word 0 equal to 0xB40, so the delete check cannot pass vacuously. It then calls DeleteFirmware, expects Result.OK, and expects both stored areas to be all zero. The existing checksum test shows that DeleteFirmware returns OK and zeroes both areas after a write. The new case pins the same outcome for firmware the device never touched.

I am only adding cases; no existing assertion is loosened or dropped. The header comment says each test binds its device with a chosen code range. It needs to mention that Bind can now also preload stored firmware, otherwise it describes the helper incompletely. One edge worth noting: a storedCode longer than the chip's stored area would make Array.Copy throw. The new tests pass at most 0x60 bytes, which the existing write test already shows fits.

@@ -1,8 +1,9 @@
 /*
  * Tests the AS6031 firmware jobs on a simulated chip: reading code and data text files, writing
  * with checksums, recalling, the checksum test, deleting, and exporting the data area. Each test
- * binds its device through Bind with a chosen code range. It passes file contents through the one
- * temporary file, which Dispose removes.
+ * binds its device through Bind with a chosen code range and, where it needs firmware already on
+ * the chip, with stored code and data words laid out as the device stores them. It passes file
+ * contents through the one temporary file, which Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,31 @@
 
     /// <summary>
     /// Attaches a simulated adapter carrying chip, whose firmware code range (SRR_FWU_RNG) is
-    /// codeRange bytes, and binds an AS6031 to it.
+    /// codeRange bytes, and binds an AS6031 to it. When storedCode or storedData is given, it is
+    /// copied to the start of the chip's stored firmware code or data before the device is bound.
     /// </summary>
-    private AS6031 Bind(SimulatedAS6031 chip, uint codeRange, bool lite = false)
+    private AS6031 Bind(SimulatedAS6031 chip, uint codeRange, bool lite = false, byte[] storedCode = null, uint[] storedData = null)
     {
       chip.Ram[0xEC] = codeRange;
+      if (storedCode != null)
+        Array.Copy(storedCode, chip.StoredFirmwareCode, storedCode.Length);
+      if (storedData != null)
+        Array.Copy(storedData, chip.StoredFirmwareData, storedData.Length);
       return Bind(chip, lite);
+    }
+
+    /// <summary>
+    /// The stored data words WriteFirmware leaves for code and data: the byte sum of the code from
+    /// byte 32 on, the byte sum of the data, the data as big-endian words, then a zero. The data
+    /// length must be a multiple of four.
+    /// </summary>
+    private static uint[] StoredWords(byte[] code, byte[] data)
+    {
+      var words = new List<uint> {(uint) code.Skip(32).Sum(b => b), (uint) data.Sum(b => b)};
+      for (var i = 0; i < data.Length; i += 4)
+        words.Add((uint) (data[i] << 24 | data[i + 1] << 16 | data[i + 2] << 8 | data[i + 3]));
+      words.Add(0);
+      return words.ToArray();
     }
 
     public override void Dispose()
@@ -102,6 +122,23 @@
     }
 
     [Fact]
+    public void RecallBringsBackFirmwareStoredBeforeBinding()
+    {
+      var chip = new SimulatedAS6031();
+      var code = Enumerable.Range(0, 0x60).Select(i => (byte) (0xFF - i)).ToArray();
+      var words = StoredWords(code, new byte[] {1, 2, 3, 4, 5, 6, 7, 8});
+      // The firmware is on the chip before the device exists, so no write of this device put it there.
+      var device = Bind(chip, 0x60, lite: true, storedCode: code, storedData: words);
+
+      Array.Clear(chip.FirmwareCode, 0, 0x60);
+      Array.Clear(chip.FirmwareData, 0, words.Length);
+      device.RecallFirmwareCode();
+      device.RecallFirmwareData();
+      Assert.Equal(code.Skip(32), chip.FirmwareCode.Skip(32).Take(0x40));
+      Assert.Equal(words, chip.FirmwareData.Take(words.Length));
+    }
+
+    [Fact]
     public void WriteFirmwareRefusesWrongSizesAndArguments()
     {
       var chip = new SimulatedAS6031();
@@ -141,6 +178,19 @@
     }
 
     [Fact]
+    public void DeleteErasesFirmwareStoredBeforeBinding()
+    {
+      var chip = new SimulatedAS6031();
+      var code = Enumerable.Repeat((byte) 0x5A, 0x40).ToArray();
+      var device = Bind(chip, 0x40, storedCode: code, storedData: StoredWords(code, new byte[] {1, 2, 3, 4}));
+      // The stored code checksum is 32 * 0x5A = 0xB40, so the stored areas are not already zero.
+      Assert.Equal(0xB40u, chip.StoredFirmwareData[0]);
+
+      Assert.Equal(Result.OK, device.DeleteFirmware());
+      Assert.True(chip.StoredFirmwareCode.All(b => b == 0) && chip.StoredFirmwareData.All(w => w == 0));
+    }
+
+    [Fact]
     public void SaveFWDUAsLegacyDatWritesTheDataArea()
     {
       var device = Bind(new SimulatedAS6031(), 0x40);
